The network setup holder ties each setting to the register block that a selective write must include when that setting changes, but it offers no way to find out which blocks those are for a given change. Whoever wants a selective write has to compare settings by hand and repeat the block mapping, or write more than necessary. Given an edited setup and the one it started from, we want the holder to tell us which blocks differ. Each block should appear once, in a stable order, and identical setups should give nothing. Existing reading and writing must behave as before.

The class comment describes a plain holder whose Section attribute says which register block a selective write must include when a property changes. That is only half of an answer. The attribute links a property to a block, but the class has no operation that takes two setups and says which properties moved. The lock mode property shows the pattern: it carries SectionType.Main_CtrlLockMode and a getter and setter, and nothing ever compares its value with an earlier one.

The knowledge needed for that comparison belongs here, because the holder already owns both the values and their blocks. If each caller does it alone, the mapping gets copied, and a missed comparison means a changed setting is silently left out of the write. So I want one method on the holder that takes a baseline setup, normally the one last read from the device, and returns the sections that differ.

The attributes suggest another route: reflect over the properties, compare values and collect the section from each attribute. I decide against it. It would depend on how the attribute class exposes its section, which I would have to check first, and byte arrays would need special treatment anyway. Explicit comparisons grouped by block are easy to read and the compiler checks them. The price is that a new property must be added in two places, so the class comment should say so. I would also check each group against the attributes once more when reviewing this.

The byte arrays are the real trap. The setup code builds a new StuffMainNetworkSetup from the read buffers and fills IPAddress through IDeviceEx.ToByteArray, which probably hands back a fresh array on every read. Comparing those with the inequality operator would compare references, so two reads of an unchanged device would look different and the Ethernet block would be requested every time. I therefore compare the address and gateway by content with SequenceEqual from System.Linq. The other settings are a number or enum-like values, and the ordinary operator is right for them.

Take a baseline address of 192.168.0.10 and a second setup holding the same four bytes in another array, with everything else equal. Today the holder can say nothing about that pair; with the new method the result is an empty array. If the second setup also has a different parity and different stop bits, the result is a single entry, Main_Serial, because the four serial settings share one condition. If the gateway differs as well, the result is Main_Ethernet followed by Main_Serial.

A setup that has just been constructed has null arrays, and SequenceEqual throws on null. The small comparison helper handles that: two nulls count as equal, and null against a real array counts as a difference. That only reports the difference; it does not make a null gateway writable, since FillData indexes into Gateway directly. A null baseline is a caller's mistake and fails with the usual null reference exception, because there is no sensible answer to give for it.

MacAddress has no Section attribute, so a differing value there has no block to name. I leave it out of the comparison and say so in its comment, otherwise the omission looks like an oversight. I return an array because it suits both a params argument and anything enumerable, although how the selective write takes its sections still has to be checked. The order is fixed by the code, from Ethernet to lock mode, so results can be compared directly.

Nothing existing changes type, name or default, so code that fills the holder or copies it into write buffers keeps compiling and gets the same values. Tests should pin down equal content in distinct arrays giving an empty result, each setting on its own giving exactly its block, several serial changes giving one entry, the order when blocks mix, a differing MAC address giving nothing, and null arrays on one side and on both.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LanvoNix.Modbus.Common;
 
 namespace LanvoNix.Modbus.A2500.Main
@@ -5,11 +7,12 @@
     /// <summary>
     /// Plain settings holder filled from the device registers and written back to them. The Section
     /// attribute on each property names the register block that a selective write must include when
-    /// that property changes.
+    /// that property changes. GetChangedSections compares two setups block by block, so a new
+    /// property with a Section attribute needs its comparison there as well.
     /// </summary>
     public sealed class StuffMainNetworkSetup
     {
-        /// <summary> Mac Address </summary>
+        /// <summary> Mac Address. Belongs to no section, so a difference here never asks for a write </summary>
         public byte[] MacAddress { get; set; }
 
         // Ethernet
@@ -66,5 +69,46 @@
         /// <summary> Lock Mode </summary>
         [Section(SectionType.Main_CtrlLockMode)]
         public MainLockMode CtrlLockMode { get; set; }
+
+        /// <summary>
+        /// Lists the sections a selective write must include to turn the baseline into this setup.
+        /// Each section appears once, in a fixed order; the result is empty when nothing differs.
+        /// </summary>
+        /// <param name="baseline"> Setup to compare with, normally the one last read from the device </param>
+        public SectionType[] GetChangedSections(StuffMainNetworkSetup baseline)
+        {
+            List<SectionType> sections = new List<SectionType>();
+
+            if (!SameBytes(IPAddress, baseline.IPAddress) || SubnetMask != baseline.SubnetMask
+                || !SameBytes(Gateway, baseline.Gateway))
+                sections.Add(SectionType.Main_Ethernet);
+            if (ModbusTimeout != baseline.ModbusTimeout)
+                sections.Add(SectionType.Main_Modbus);
+            if (RstpMode != baseline.RstpMode)
+                sections.Add(SectionType.Main_Rstp);
+            if (StormBlockMode != baseline.StormBlockMode)
+                sections.Add(SectionType.Main_Fec);
+            if (DeviceAddr != baseline.DeviceAddr || BaudRate != baseline.BaudRate
+                || Parity != baseline.Parity || StopBits != baseline.StopBits)
+                sections.Add(SectionType.Main_Serial);
+            if (MapEthMain != baseline.MapEthMain)
+                sections.Add(SectionType.Main_MapEthMain);
+            if (MapEthSub != baseline.MapEthSub)
+                sections.Add(SectionType.Main_MapEthSub);
+            if (MapSerial != baseline.MapSerial)
+                sections.Add(SectionType.Main_MapSerial);
+            if (CtrlLockMode != baseline.CtrlLockMode)
+                sections.Add(SectionType.Main_CtrlLockMode);
+
+            return sections.ToArray();
+        }
+
+        // Compares by content: every read from the device may bring new array instances
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.SequenceEqual(b);
+        }
     }
 }
